The admin status wrapper is documented as a signaling status "with errorDescription resolved as list of strings", but it only exposes the wrapped status. Nothing in it resolves an error description at all. A caller that gets one back, for example from setting a user profile, has to dig into the service object by reflection to find out why a call failed. The network global properties result has the same gap. Both wrappers should give callers the error description of their status as a plain list of strings, so failures can be reported without reflection.

Right now AdminStatus holds an arbitrary service object in m_inner. Its only property is the status getter, which looks up a public property named "status" on that object by reflection and wraps the value in the local Status class. The class summary says the status comes "with errorDescription resolved as list of strings", but nothing in the class touches an error description. The summary promises something the code never delivers. SetNetworkGlobalPropertiesResult has the same shape. It reads "status" the same way and wraps it as a RallarexStatus, and it offers nothing for the error text either.

I know from the rest of the program that the service wrapper's setOXOUserProfile call returns an AdminStatus. That is a real place where a caller wants to know why a change was rejected. Today that caller has to take the status object, find its error description property by reflection, and then work out whether the value is one string, an array or null. That is the same reflection work the wrapper already does for "status", so the wrapper is the right place to do it once.

I plan to add a public errorDescriptions property to AdminStatus that returns a String array. It reads the raw "status" value exactly as the existing getter does. It then looks for a property named "errorDescription" on that status object and flattens whatever it finds into strings. The name comes from the class summary. The property is probably part of the generated status type, but that still has to be checked against the service types. The flattening lives in an internal static helper on AdminStatus. SetNetworkGlobalPropertiesResult can then expose the same property by handing its own raw status value to that helper, without a second copy of the logic.

I considered reading the description through the Status wrapper the getter returns. That wrapper keeps its object in m_inner, which is set in its constructors and declared on CSBase.Service.Status. It is probably not public, so AdminStatus should not depend on it. Working from the raw value that GetProperty(STATUS).GetValue returns avoids that, and it matches how the class already reaches the status. Going through the RallarexStatus wrapper in the second class would have the same problem, which is another reason to share a helper that takes a plain object.

The shape of the value is the main edge case. A string is itself IEnumerable, so a naive loop over IEnumerable would split "Bad login" into nine one-character entries. The string check therefore comes first and yields one entry. Any other IEnumerable, such as a string array or a generated list, contributes one entry per element, converted with ToString, and null elements are skipped. A non-null value that is neither becomes a single entry through ToString. A null value gives an empty array.

The missing cases are handled on purpose. If the status value is null, or the status type has no errorDescription property, the helper returns an empty array instead of throwing. An empty array tells the caller there is nothing to report, which is easier to use than an exception. I am not changing how a missing "status" property is handled. The new property calls GetProperty(STATUS).GetValue the same way as the existing getter, so it fails in the same way as status already does. The existing status getters and their return types stay exactly as they are, so every current caller of AdminStatus.status and SetNetworkGlobalPropertiesResult.status compiles and behaves as before.

Here is a worked example. Suppose the inner object's status carries errorDescription set to a string array holding "user unknown" and "profile locked". Today the only option is to read status and reflect on it by hand. With the change, errorDescriptions returns an array of two entries, "user unknown" and "profile locked". If errorDescription is the single string "Bad login", the result is a one-element array holding "Bad login". If the status has no errorDescription at all, the result is an empty array.

For the code itself, I need System.Collections for the non-generic IEnumerable test and loop. I also need System.Collections.Generic for the List of strings that collects entries before ToArray. I spell PropertyInfo out as System.Reflection.PropertyInfo so no extra using is needed. That matches how other wrapper code spells out System.Reflection.BindingFlags. The property name goes into a private const beside STATUS, in the same style. AdminStatus is indented with tabs and declares its constant with lowercase string. SetNetworkGlobalPropertiesResult uses spaces and String. The new lines in each class follow that class's own style.

The class summary of AdminStatus stays as it is, because it becomes true. The comment in the status getter about the NullReferenceException still holds for both the old and the new property, so it needs no change. The comment in SetNetworkGlobalPropertiesResult about making a new wrapper on every read describes only its status getter, which I leave alone.

A test should feed both wrappers a small object with a public status property whose value has an errorDescription property. It should check four cases: a string array comes back element for element, a single string comes back as one entry and is not split into characters, null elements are dropped, and a null or absent errorDescription gives an empty array. It should also confirm that the status getter still returns a wrapper for the same object as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CSBase.Service;
 using CSBase.OxoService;
 
@@ -34,6 +36,7 @@
 	{
 		public object m_inner;
 		private const string STATUS = "status";
+		private const string ERROR_DESCRIPTION = "errorDescription";
 
 		public AdminStatus(Object inner)
 		{
@@ -50,6 +53,54 @@
 				// read throws a NullReferenceException.
 				return new Status(clsType.GetProperty(STATUS).GetValue(m_inner, null));
 			}
+		}
+
+		/// <summary>
+		/// The errorDescription of the status, resolved as a list of strings.
+		/// Returns an empty array when there is no status or no error description.
+		/// </summary>
+		public String[] errorDescriptions
+		{
+			get
+			{
+				Type clsType = this.m_inner.GetType();
+				return ResolveErrorDescriptions(clsType.GetProperty(STATUS).GetValue(m_inner, null));
+			}
+		}
+
+		/// <summary>
+		/// Reads the errorDescription property of a service status object by reflection and
+		/// flattens it into strings. A single string gives one entry, any other enumerable gives
+		/// one entry per non-null element.
+		/// </summary>
+		internal static String[] ResolveErrorDescriptions(object statusValue)
+		{
+			List<String> descriptions = new List<String>();
+			if (statusValue == null)
+			{
+				return descriptions.ToArray();
+			}
+			System.Reflection.PropertyInfo property = statusValue.GetType().GetProperty(ERROR_DESCRIPTION);
+			object value = (property == null) ? null : property.GetValue(statusValue, null);
+			if (value is String)
+			{
+				descriptions.Add((String)value);
+			}
+			else if (value is IEnumerable)
+			{
+				foreach (object item in (IEnumerable)value)
+				{
+					if (item != null)
+					{
+						descriptions.Add(item.ToString());
+					}
+				}
+			}
+			else if (value != null)
+			{
+				descriptions.Add(value.ToString());
+			}
+			return descriptions.ToArray();
 		}
 	}
 	
@@ -90,6 +141,18 @@
                 return new RallarexStatus(clsType.GetProperty(STATUS).GetValue(m_inner, null));
             }
         }
+
+        /// <summary>
+        /// The errorDescription of the status, resolved as a list of strings.
+        /// </summary>
+        public String[] errorDescriptions
+        {
+            get
+            {
+                Type clsType = this.m_inner.GetType();
+                return AdminStatus.ResolveErrorDescriptions(clsType.GetProperty(STATUS).GetValue(m_inner, null));
+            }
+        }
     }
 
 }
